The poll results page quietly treats ballots that count nothing as if they were accepted. A post whose option numbers are all outside the poll, that is not a number, or that is empty is passed straight through. So is a post to a poll id that matches no poll, including 0. In each case the stored counts are left as they were (or rewritten unchanged) and the voter sees the results with no hint that the vote was dropped. Such ballots should be refused with a message, just as a post with no choice is today, and nothing should be written.

Today Page_Load checks one case only. If the posted form has no "item" field at all, it writes the "请选择投票项" message through WebUtils.ShowMsg. Any other value, even an empty string, is split on commas and handed to Vote. Vote has no way to report back. It is void and either returns early or calls pollDB.UpdatePoll, so the page cannot tell the voter what happened.

Inside Vote there are two silent exits. The first is `if (title == null) return;`, which happens when no row from GetPolls has the requested id. That includes pollID 0, which the class comment documents as the every-poll view but which can never be voted on. The second exit is hidden in the counting loop. Each chosen entry is counted only if int.TryParse succeeds and the number lies within `0 <= item < counts.Length`. When nothing passes, the loop falls through and UpdatePoll is called anyway with the same counts it read. The poll row is rewritten for nothing, and the voter gets the normal results page as if the vote had gone through.

Here is a concrete case. Take pollID 5 with items "A", "B" and "C" separated by carriage returns, and votes "4,2,7". GetCounts gives [4,2,7]. A post of item=9 parses to 9, fails `9 < 3`, and counts stays [4,2,7]. UpdatePoll then writes "4,2,7" back and no message appears. With item=1 the counts become [4,3,7] and "4,3,7" is written. That second path is the one that must stay exactly as it is.

The single-choice rule adds a quieter variant. The loop runs only while `multiple || i == 0`, so for a single-choice poll only chosen[0] is looked at. A post of "x,1" to such a poll counts nothing, because "x" does not parse and the valid "1" is never reached. I keep the rule that a single-choice poll takes only the first entry, since the method comment promises it. After the fix, that case simply falls under "no valid option" and gets a message instead of a silent rewrite.

I want Vote to be the single place that decides whether a ballot is acceptable. It will take the raw posted string and return the message to show, or null once the vote is stored. The missing-choice check moves into it and keeps its exact text. It also covers an empty or blank "item", which today is not null and slips through as one empty entry. Page_Load then shrinks to calling Vote and writing ShowMsg when a message comes back. The page looks the same as it does today for a missing choice: the message is written first and the results render as before.

The other option the code suggests is to keep Vote void and do more checks in Page_Load. That would mean repeating the poll lookup and the option count outside Vote, because only Vote reads the poll row and knows counts.Length. Returning a message keeps one reading of the row and one definition of what a valid option is. Throwing an exception would be heavier than the page's existing style, which always answers with ShowMsg.

For the poll-not-found exit, Vote returns a new message, "该投票不存在", instead of returning bare. dr is already closed by then, so nothing is left open. A POST to pollID 0 (or to an id with no row) now gets that message. Today it gets nothing. If a poll row could ever have id 0, it would still be found and voted on exactly as now, because the lookup compares dr[0] with pollID the same way.

For the counting loop, I track whether at least one entry was counted. Only then is UpdatePoll called. Otherwise Vote returns "投票项无效" and writes nothing. The TryParse and the bounds test stay exactly as they are, and so do the increment, the multiple-choice rule and the arguments to UpdatePoll. Valid ballots store the same string they do today. A multiple-choice post of "1,9" still counts option 1 and ignores 9 as before. One valid option is enough for the ballot to be recorded, and I don't turn partial ballots into errors.

The messages are in the same language as the existing one so the page stays consistent. WebUtils.ShowMsg is already used the same way, so no new calls or imports are needed. Vote is private, so changing its signature from `void Vote(string[])` to `string Vote(string)` affects nothing outside the page. GetCounts and GetPollResult are not touched.

I also update both doc comments. The method comment has to say what the return value means. The class comment currently says only that the page records the vote and shows the counts, so it should mention that a ballot which counts nothing is refused with a message and not stored.

As for existing callers, the storefront test posts to pollView.aspx with an empty form. Request.Form["item"] is then null, so Vote returns the same "请选择投票项" text before touching the database, and the page output for that post is unchanged. The form the poll module renders still posts to the same address with the same field name, so nothing about the protocol or the stored votes format changes.

A test should pin down several things. Posting item=99 to a real poll should show "投票项无效" and leave the stored counts unchanged. Posting any item to pollID 0 should show "该投票不存在". Posting item= with an empty value should show "请选择投票项". Posting a valid option should still raise that option's count by one with no message. For a single-choice poll, posting "x,1" should produce the invalid-option message and no change. Posting "1,2" to the same poll should still add only to option 1.

@@ -4,7 +4,8 @@
 namespace MeltaRo.WebUI
 {
 	/// <summary>
-	/// Records the vote that Modules/Poll posts (the chosen option numbers in "item") and shows the counts:
+	/// Records the vote that Modules/Poll posts (the chosen option numbers in "item") and shows the counts.
+	/// A ballot that counts nothing (no choice, no such poll, no valid option) is refused with a message and not stored:
 	/// pollView.aspx?pollID= (0 = every poll)
 	/// </summary>
 	public class pollView : System.Web.UI.Page
@@ -20,18 +21,21 @@
 
 			if (Request.HttpMethod == "POST")
 			{
-				if (Request.Form["item"] == null)
-					Response.Write(WebUtils.ShowMsg("请选择投票项"));
-				else
-					Vote(Request.Form["item"].Split(','));
+				string error = Vote(Request.Form["item"]);
+				if (error != null)
+					Response.Write(WebUtils.ShowMsg(error));
 			}
 		}
 
 		/// <summary>
-		/// Adds one vote to each chosen option (only to the first for a single-choice poll)
+		/// Adds one vote to each chosen option (only to the first for a single-choice poll).
+		/// Returns the message to show when the ballot counts nothing, or null once the vote is stored
 		/// </summary>
-		private void Vote(string[] chosen)
+		private string Vote(string posted)
 		{
+			if (posted == null || posted.Trim() == "")
+				return "请选择投票项";
+			string[] chosen = posted.Split(',');
 			PollDB pollDB = new PollDB();
 			System.Data.OleDb.OleDbDataReader dr = pollDB.GetPolls();
 			string title = null, items = "", votes = "";
@@ -49,16 +53,23 @@
 			}
 			dr.Close();
 			if (title == null)
-				return;
+				return "该投票不存在";
 
 			int[] counts = GetCounts(items, votes);
+			bool counted = false;
 			for (int i = 0; i < chosen.Length && (multiple || i == 0); i++)
 			{
 				int item;
 				if (int.TryParse(chosen[i], out item) && item >= 0 && item < counts.Length)
+				{
 					counts[item]++;
+					counted = true;
+				}
 			}
+			if (!counted)
+				return "投票项无效";
 			pollDB.UpdatePoll(pollID, title, items, string.Join(",", Array.ConvertAll(counts, c => c.ToString())), multiple, inIndex);
+			return null;
 		}
 
 		/// <summary>
